In the splash step of the setup wizard, Back and Next only count as a deliberate exit after the wizard has finished moving. If the window closes during the move, that is taken as the user giving up, and the parent window reappears alongside the next step. Exit, Back and Next also still respond during a move. A close during a move should count as part of it, and further button clicks should be ignored until it ends. If the move fails, the error should still surface and the user should be left on a working splash step, or on the parent if the splash has closed.

The window decides what a close means by looking at one flag, ended. Window_Closing calls ReturnToParent whenever ended is still false, which is right for a user who closes the window from its title bar. Back and Next, however, call inWizardDriver.SetupMovement first and set ended only once that call has returned. For the whole length of the move the window therefore claims that no button has started anything.

That gap matters because SetupMovement receives this window as its first argument, so the driver is free to close it, and any message loop run inside the move lets the user close it too. Whether the driver does either today still has to be checked, but the window should not depend on the answer. The cause is on this side: the flag is set one call too late.

Take a Next click where the window closes inside SetupMovement(this, 1). Under the present lines ended is false when Window_Closing runs, so ReturnToParent shows the parent, and then the move carries on and probably shows the next step as well. Only afterwards does ended become true. With the new lines moving is true when Window_Closing runs, so it records closedInMove = true and returns without touching the parent. The call returns, ended becomes true, and the final Close finds a window that is already closed, which WPF treats as nothing to do.

The obvious smaller fix is to set ended = true before calling SetupMovement. That repairs the close, but it breaks the failure case. If SetupMovement throws and the application handles the exception, the splash is still open with ended stuck at true, and closing it from the title bar would no longer bring the parent back. Today that path works, because ended is never reached when the call throws, and I don't want to trade one fault for another.

So I keep ended for its present meaning, that the window has been left on purpose, and add moving for the time in between. Setting ended right after a successful SetupMovement, inside the try, lets the finally block tell the two outcomes apart without catching anything. The exception still travels on to whoever handles it now, with its type and text intact. I prefer this to catching it and writing it into the status label, since that would hide failures that something further up probably expects to see.

The failure path needs two branches. If the window is still open, the wizard stays on this step, and the trace locale has to name it again: other step windows probably set MMLibM.Variables.traceLocale as they are constructed, so a move that fails after building the next one could leave that name behind. Window_Activated already has the three statements that put the step back in order, so I move them into ResumeStep and use them from both places instead of writing them twice.

If the window closed during the move and the move then throws, there is no step to stay on. Window_Closing has deliberately not shown the parent by then, so nobody else will, and the user could end up with no window at all. That is the reason for closedInMove: the finally block sees it and calls inParent.Show. I call Show directly and not ReturnToParent, because there is no point in hiding a window that has already closed.

As a second example, take a Back click where SetupMovement(this, -1) throws with the window open and the trace locale already changed to another step's name. Under the present lines ended stays false, which is fine, but the locale keeps the wrong name and later traces are attributed to a step that never took over. Under the new lines moving goes back to false, ended is still false, ResumeStep sets the locale to myName and clears the status label, and the exception continues. A later close from the title bar still returns to the parent, and Back or Next can be tried again.

The buttons have the same gap. If messages are processed during a move, a second Next would start another move inside the first, and Exit would show the parent while the first move is still under way. Both now return early while moving is true. Ignoring the click is simpler than disabling the buttons, which would also need enabling again on failure. Since Back and Next differ only in the direction they pass, both go through MoveStep, so the order of the flags is settled in one place. The comment at the top of the file also has to describe closes during a move and failed moves.

Nothing changes for the code that opens the window. The driver builds it from a parent and itself, and the constructor is not involved. The ordinary paths also keep their results: a plain Back or Next still moves once and closes, and Exit outside a move still returns to the parent. One thing to confirm in the driver is that it doesn't close this window during a successful move in order to bring up the parent, because that side effect goes away. Whether it resets its own step index after a failure is its own concern.

A test needs a driver whose move can be steered. It should pin down that a close during a successful move leaves the parent hidden, that a close followed by an exception shows it, and that an exception with the window open reaches the caller, restores the locale and leaves a later close returning to the parent. It should also click Next and Exit from inside a running move and expect exactly one call to SetupMovement and no parent window.

@@ -1,7 +1,10 @@
 /*
  * Shows a splash step of the setup wizard that holds only a progress bar, a status label and the
  * Back, Next and Exit buttons. Back and Next pass the move to WizardDriver.SetupMovement and close
- * this window. Exit, or a close that no button started, hides the window and shows the parent.
+ * this window. A close during the move belongs to the move, and the buttons do nothing until it
+ * ends. When the move throws, the wizard stays on this step, or the parent is shown if this window
+ * has closed by then. Exit, or a close that no button started, hides the window and shows the
+ * parent.
  * ShowMessage is the single place that sets the status label, and it starts empty so the label
  * begins hidden.
  */
@@ -20,6 +23,13 @@
 
     bool isVisible = true;
     bool ended = false;
+
+    // True while a Back or Next move runs. The window has not been left yet, but a close in that
+    // time does not mean that the user gave up.
+    bool moving = false;
+
+    // True when the window closed during a move, so that a failed move has no step to stay on.
+    bool closedInMove = false;
 
     public Wizard02Splash(Window parent, WizardDriver wizardDriver) {
       InitializeComponent();
@@ -51,32 +61,33 @@
         return;
       }
 
-      isVisible = true;
-      MMLibM.Variables.traceLocale = myName;
-      ShowMessage("");
+      ResumeStep();
     }
 
     private void Window_Closing(object sender, CancelEventArgs e) {
+      if (moving) {
+        closedInMove = true;
+        return;
+      }
+
       if (!ended) {
         ReturnToParent();
       }
     }
 
     private void ButtonBack_Click(object sender, RoutedEventArgs e) {
-      inWizardDriver.SetupMovement(this, -1);
-
-      ended = true;
-      Close();
+      MoveStep(-1);
     }
 
     private void ButtonNext_Click(object sender, RoutedEventArgs e) {
-      inWizardDriver.SetupMovement(this, 1);
-
-      ended = true;
-      Close();
+      MoveStep(1);
     }
 
     private void ButtonExit_Click(object sender, RoutedEventArgs e) {
+      if (moving) {
+        return;
+      }
+
       ended = true;
       ReturnToParent();
       Close();
@@ -87,6 +98,37 @@
     private void ReturnToParent() {
       Hide();
       inParent.Show();
+    }
+
+    /// <summary>
+    /// Passes the move to the wizard driver and closes this window. An exception from the move goes
+    /// on to the caller, after the step, or the parent if this window has closed, is back in use.
+    /// </summary>
+    private void MoveStep(int direction) {
+      // A click can arrive during a move when the move processes window messages.
+      if (moving) {
+        return;
+      }
+
+      moving = true;
+      try {
+        inWizardDriver.SetupMovement(this, direction);
+        ended = true;
+      } finally {
+        moving = false;
+
+        if (!ended) {
+          if (closedInMove) inParent.Show(); else ResumeStep();
+        }
+      }
+
+      Close();
+    }
+
+    private void ResumeStep() {
+      isVisible = true;
+      MMLibM.Variables.traceLocale = myName;
+      ShowMessage("");
     }
 
     /// <summary>
